The grade guide step holds the grade screen while it explains the style scores, and only a click lets the screen go on. If the step is cleared before that click, the hold stays in place and nothing in the step lifts it. Clearing the step early should let the held screen continue, while a step that ended with its click should not make the screen continue twice.

When the style scores are shown, OnScoreShowed sets IsContinueStyleDisappear to false on the screen and keeps the screen in m_Grade. The only place that undoes this is the tail of Run, which sets the flag back to true and calls ContinueStyleDisappear once the wait for a click is over. ClearState removes the listener and calls the base method, but it never touches m_Grade. So if the step is cleared between the hold and the click, and Run is no longer advanced after that, which is probably what clearing amounts to, the screen is left with its flag at false and nobody to continue it.

The step takes the hold, so the step should give it back, and ClearState is the place that is already responsible for undoing what Run set up. I could have the grade screen watch for the guide going away, but then the screen would have to know about guide steps. A finally block in Run is also tempting, but an iterator that is simply no longer advanced does not run its finally block, so it would miss exactly this case. A small private ReleaseGrade, used by both Run and ClearState, keeps the two ways out identical.

The main risk is releasing twice, because a step that finishes normally is probably cleared afterwards as well. ReleaseGrade therefore takes the screen into a local and empties m_Grade before it calls anything, and returns if there was no screen. Emptying the field first also covers the case where ContinueStyleDisappear itself leads to the step being cleared: the inner call finds nothing to release. If the screen is a Unity object that has been destroyed in the meantime, the null comparison should catch that too, so tearing the scene down in the middle of the step does not call into a dead screen.

Take a step whose scores have appeared and which is cleared before any click. Today IsContinueStyleDisappear stays false and ContinueStyleDisappear is never called; with the release in ClearState the flag becomes true and the call happens once. Now take a step that gets its click and is cleared later. Today the call happens once, from Run, and it still happens once, because m_Grade is already null when ClearState arrives. A step cleared before any scores appear has m_Grade null and only drops its listener, as it does now.

In ClearState I release after the listener is gone and after base.ClearState, so that whatever the base class tears down is out of the way before the screen moves on. It still has to be checked that StartGuide does not clear the very step it is given, since that would now end the hold too soon. A test should pin down exactly one ContinueStyleDisappear call for both orders, click then clear and clear without a click, and none when no scores were shown. The class summary names the click as the only way on, so it needs to mention clearing as well.

@@ -48,7 +48,7 @@
 
 /// <summary>
 /// Holds the grade screen once the style scores are shown, explains them, and lets the screen go
-/// on after a click.
+/// on after a click, or when the step is cleared before one.
 /// </summary>
 public class GradeGuideState : AbsGuideState
 {
@@ -72,8 +72,7 @@
         {
             yield return null;
         }
-        m_Grade.IsContinueStyleDisappear = true;
-        m_Grade.ContinueStyleDisappear();
+        ReleaseGrade();
     }
 
     private void OnScoreShowed(UI_Grade grade)
@@ -82,10 +81,29 @@
         m_Grade = grade;
     }
 
+    /// <summary>
+    /// Lets the held grade screen go on. Does nothing when no screen is held, so a step that has
+    /// already ended with a click can still be cleared.
+    /// </summary>
+    private void ReleaseGrade()
+    {
+        // Forget the screen first: going on may itself lead to this step being cleared.
+        UI_Grade grade = m_Grade;
+        m_Grade = null;
+        if (grade == null)
+        {
+            return;
+        }
+        grade.IsContinueStyleDisappear = true;
+        grade.ContinueStyleDisappear();
+    }
+
     public override void ClearState()
     {
         Messenger<MsgNovice>.RemoveListener<UI_Grade>(MsgNovice.GradeStyleScoreShowed, OnScoreShowed);
         base.ClearState();
+        // The step may be cleared before the click; do not leave the screen held.
+        ReleaseGrade();
     }
 }
 
